In the order entry dialog, the selected product line does not follow changes to the list. A newly added line is not selected, and deleting a line selects nothing in its place. Keep the selection on a sensible line, so several lines can be handled in a row without reselecting each time.

AddItem puts the new line into CurrentItemList when its Number is above zero and stops there, so CurrentOrderItem still points at whatever was selected before. DelItem removes the selected line, again without assigning CurrentOrderItem. After a delete the property can therefore still hold a line that is no longer in the list, unless the bound grid resets it, which is probably up to the view. A second delete then fails the Contains check and does nothing.

I want the view model to decide the selection itself, because it knows which line was just added and where the removed one stood. On add, the new line becomes the selection. On delete, the line that moves into the freed position is selected, or the new last line if the removed one was at the end. Always jumping to the first line would be simpler, but it would lose the user's place in a longer list. The position has to be read before the removal, so IndexOf replaces the Contains check and RemoveAt replaces Remove.

Take lines A, B and C with B selected. Today a delete leaves A and C, and this method leaves CurrentOrderItem on B. With the change the index is 1, two lines remain, and C is selected. If C is selected instead, the index is 2, the smaller of 2 and 1 is 1, and B is selected. Deleting an only line sets the selection to null. A selected line that is not in the list gives a negative index, and the delete remains a no-op.

An added line with Number 0 is still not kept, and the selection is not assigned in that case. The new selection is set after the removal, so it also overrides anything the grid does in response to the collection change. Tests should pin down deleting from the middle, from the end and down to an empty list, plus adding with Number 0 and with Number 1. The main order view model only constructs this dialog with an order and a callback, so it needs no change.

@@ -170,6 +170,8 @@
             if (one.Number > 0)
             {
                 CurrentItemList.Add(one);
+                // The new line becomes the selection, so it can be edited or deleted right away.
+                CurrentOrderItem = one;
             }
         }
         internal void EditItem()
@@ -196,10 +198,20 @@
                 return;
             }
 
-            // The Contains check makes removal a no-op when the selected line is no longer in the
+            // A negative index makes removal a no-op when the selected line is no longer in the
             // list.
-            if (CurrentItemList.Contains(CurrentOrderItem))
-                CurrentItemList.Remove(CurrentOrderItem);
+            int index = CurrentItemList.IndexOf(CurrentOrderItem);
+            if (index < 0)
+            {
+                return;
+            }
+            CurrentItemList.RemoveAt(index);
+            // The line that moves into the freed position is selected next, or the new last line
+            // when the end of the list was removed.
+            if (CurrentItemList.Count > 0)
+                CurrentOrderItem = CurrentItemList[Math.Min(index, CurrentItemList.Count - 1)];
+            else
+                CurrentOrderItem = null;
         }
         /// <summary>
         /// Resets the buyer and payment fields and the region selectors; the product lines and IDs
